Options that carry a value are only understood when the value is a separate argument. The common joined form, such as --run-seconds=30 or --installer=PATH, is not recognised, so the setting never takes effect. Accept the joined form for every option that takes a value, keeping the value exactly as typed. Spaced options must work as before, and plain switches must not start accepting values.

Parse walks the arguments and switches on args[i].ToLowerInvariant(), so the whole argument is compared with an option name. Values come from Next, which only ever looks at the following element. With --run-seconds=30 the switch compares the text --run-seconds=30, equals sign and number included, and a bare option name cannot equal that. The argument probably falls through without a word, which is the awkward part: someone who types a form that most command-line tools accept gets a run that ignores the setting.

I want to normalise the array before the loop rather than teach each case about an inline value. Next already has a clear contract, and passing an extra value through every call that uses it would touch many cases for one idea. If a joined argument becomes two elements first, the loop and Next stay as they are. Given --run-seconds=30, the loop then meets --run-seconds followed by 30, the same sequence the spaced form gives. Given --Pair=AB=C, the split happens at the first equals sign only, so the value is AB=C with its case intact, while the name is still lowered by the switch.

The split must not apply to everything that contains an equals sign. Purge is a plain switch, and the uninstall flow removes data when it is set. If --purge=false were split blindly, the loop would see --purge and turn on the very thing the user meant to refuse. So only names known to take a value are split, and anything else passes through whole, exactly as today. The price is a second list of names that has to be kept in step with the cases that call Next, and a comment on the helper says so.

Spaced values need the same care. In --pair --installer=x, Next today hands the second element to --pair as it stands. If the preparation split that element, --pair would receive --installer instead and x would be left over. The helper therefore copies the element after a spaced value option verbatim and skips past it, mirroring how Next consumes it. A path such as C:\a=b\setup.exe after --installer is untouched for the same reason. An empty joined value, --installer=, becomes the name followed by an empty string, which is also what Next returns when an option stands last; the argument after it is not swallowed.

Tests should pin down that the joined and spaced forms give equal results for each of the six value options, that mixed case in the name works while the value keeps its case, and that a second equals sign survives. They should also check that --purge=false leaves Purge off, that a spaced value which itself looks like a joined option arrives whole, and that --installer= followed by --headless still sets Headless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evralix.App;
 
@@ -50,9 +51,14 @@
     /// <summary>Tooling and testing: write a self-test to this path.</summary>
     public string? SelfTestOut { get; private set; }
 
+    /// <summary>
+    /// Reads the options. A value may follow its option as the next argument
+    /// or be joined to it: "--run-seconds 30" or "--run-seconds=30".
+    /// </summary>
     public static AppArgs Parse(string[] args)
     {
         var a = new AppArgs();
+        args = SplitJoinedValues(args);
         for (var i = 0; i < args.Length; i++)
         {
             switch (args[i].ToLowerInvariant())
@@ -113,4 +119,30 @@
 
     private static string Next(string[] args, ref int i) =>
         i + 1 < args.Length ? args[++i] : "";
+
+    /// <summary>Turns "--option=value" into two arguments, for options that take a value.</summary>
+    private static string[] SplitJoinedValues(string[] args)
+    {
+        var result = new List<string>(args.Length);
+        for (var i = 0; i < args.Length; i++)
+        {
+            var eq = args[i].IndexOf('=');
+            if (eq > 0 && TakesValue(args[i][..eq]))
+            {
+                result.Add(args[i][..eq]);
+                result.Add(args[i][(eq + 1)..]);
+                continue;
+            }
+
+            result.Add(args[i]);
+            // The argument after a value option is its value: never split that one.
+            if (TakesValue(args[i]) && i + 1 < args.Length) result.Add(args[++i]);
+        }
+        return result.ToArray();
+    }
+
+    // Keep in step with the cases in Parse that call Next.
+    private static bool TakesValue(string name) =>
+        name.ToLowerInvariant() is "--pair" or "--installer" or "--gen-icon"
+            or "--run-seconds" or "--show-window" or "--self-test";
 }
